The "Show work" panel in the top bar only tells me about the one building and the one research that are running. I cannot see what else is waiting in the task queue. When the queue empties, the last task's name and time stay on screen as if it were still running. Remaining times are raw seconds, which are hard to read for long tasks and go negative when a task overruns.

The panel should list every queued task in order and mark the running ones. It should show "None" and an empty list when nothing is queued, and show times as minutes and seconds that never go below zero.

Today getBuildAndResearch runs once a second. It caches four strings: the type name and time left of the task that getBuildingInQueue points at, and the same pair for the task that getResearchInQueue points at. Both indices point into _buildQueue. OnGUI draws only these cached strings in the "Show work" box. The rest of _buildQueue is never looked at, so the player cannot see what is lined up behind the running work. The queue already holds everything needed to show it: its Count, and for each entry a NodeObject and a Time.

The stale display comes from the outer if in getBuildAndResearch. All the assignments sit inside a check that _buildQueue is non-null and non-empty, and there is no else branch. Once the last task leaves the queue, the method does nothing. buildingName and timeLeft keep their last values, and the panel keeps showing a finished building with whatever number was last computed. The doc comment calls this out as current behaviour, but from the player's side it is simply wrong.

The time text is the task's Time minus the seconds since _buildIterationStartTime, truncated to int and turned into a plain string. With Time 120, a start at 30 s and the clock at 75 s, the panel shows "75". That is readable, but a 1500-second task shows "1500". If the queue is slow to move on after a task's time runs out, for example with the clock at 160 s, the result is 120 - 130 = -10, and the panel shows "-10".

I want one refresh that rebuilds everything the panel shows. It should clear the cached list at the start of every call. When the queue is null or empty, it should set both names to "None" and both times to empty, then return early. Otherwise it fills the running building and research as before and then walks _buildQueue once. I invert the outer condition into an early return rather than adding an else to the existing nesting. That flattens the method, and the empty case reads as one obvious block.

The list goes into three parallel lists held as fields: type names, time strings, and a flag for whether the entry is the running building or research. They need System.Collections.Generic, so the file gets that using. I keep the lists filled by the repeating call and read-only in OnGUI, which matches what the file's header promises: drawing never queries the queue. That matters for more than tidiness. GUILayout needs the Layout and Repaint passes of a frame to see the same controls. Invoke callbacks probably run in the update phase rather than between those passes, so the list count stays fixed within a frame. Querying the queue inside OnGUI would give up that guarantee.

For each entry the name is NodeObject.GetType().ToString(), the same text the panel already uses for the running tasks. If the entry is the running building or research, its time is the time left, from the same formula as before. Any other entry has not started, so elapsed time since _buildIterationStartTime means nothing for it. I show its full Time instead. The remaining-time formula now appears in three places, so I move it into a small private helper that takes an index into _buildQueue. The worked example in its comment moves with it, reworded to the helper's integer result.

The research time still uses _buildIterationStartTime, exactly as the current code and its comment say. I keep that comment as it stands. Whether research should have its own start time is a separate question. Answering it would mean assuming fields on the queue that I do not have in front of me.

Times are formatted by a second helper that turns whole seconds into minutes and two-digit seconds and clamps negatives to zero. It uses ToString("00") from the standard library. Under the new code the 75-second example shows "1:15" and the overrun example shows "0:00" instead of "-10". A waiting task with Time 1500 shows "25:00". The clamp changes only what is displayed. The queue and its timing are untouched.

The initial values of the four strings change too. Before the first refresh, one second after Start, the names and times are null today. They now start as "None" and string.Empty, the same values the refresh uses for an idle queue. The first frames then look like an empty queue rather than blank labels.

In OnGUI the box gets a queue section under the research line: a "Queue (n)" heading, then either an "Empty" label or a scroll view with one row per task. Each row shows the position from 1, the type name with an "(active)" mark for running entries, flexible space, and the time on the right. The scroll view is fixed at 150 high, so a long queue cannot push the box off screen. To make room I raise the area from 300 to 400 high. The width and centring stay as they are, so the comment about the 300-wide panel starting at 490 on a 1280-wide screen remains true. The scroll position is a field so it survives between frames.

I considered a separate toggle for the queue list. The existing "Show work" button already exists to reveal task details, though, and a second button would crowd a 300-wide box. The queue section therefore appears whenever buildingInfo is on.

Some edge cases. If getBuildingInQueue and getResearchInQueue both return -1, no index in the loop matches, and every entry shows its full Time. If both return the same index, that entry is simply marked active once. A queue with entries but neither index set shows "None" for both running slots and still lists the entries, which is more honest than today's output for that case. The lists are cleared at the start of every call, including the null-queue path, so they can never carry old entries.

The header comment and the method's doc comment both describe the old behaviour. The header should now mention the queue list. The method's comment must drop the claim that old names stay on screen.

A test should pin down a few results. The format helper should turn 75 into "1:15", 0 into "0:00", -10 into "0:00" and 3600 into "60:00". With a three-entry queue where index 0 is the building, the refresh should give three names, a time left for index 0 and full Times for the others. After the queue is emptied, the next refresh should give "None", empty times and an empty list.

@@ -2,9 +2,10 @@
  * Immediate-mode top bar. It shows stored metal, crystal and deuterium, energy use against
  * production, toggled detail boxes, and a panel with the current building and research tasks.
  * Models are cached once by a delayed lookup, and the task names and times are refreshed every
- * second by a repeating call. OnGUI reads only the cached strings and models, so drawing never
- * queries the queue itself.
+ * second by a repeating call, together with a list of every task waiting in the queue. OnGUI
+ * reads only the cached strings, lists and models, so drawing never queries the queue itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class MainMenuTop : MonoBehaviour {
@@ -57,55 +58,102 @@
 
     bool buildingInfo = false;
 
-    string timeLeft;
-    string buildingName;
-
-    string researchName;
-    string researchTimeLeft;
-
-    /// <summary>
-    /// Runs every second from one second after Start. While the queue is empty or null, the
-    /// previous names and times stay on screen.
+    string timeLeft = string.Empty;
+    string buildingName = "None";
+
+    string researchName = "None";
+    string researchTimeLeft = string.Empty;
+
+    /// <summary>
+    /// Every task in _buildQueue, in queue order, as refreshed by getBuildAndResearch. The three
+    /// lists always have the same length. queueActive marks the running building and research.
+    /// </summary>
+    List<string> queueNames = new List<string>();
+    List<string> queueTimes = new List<string>();
+    List<bool> queueActive = new List<bool>();
+    Vector2 queueScroll = Vector2.zero;
+
+    /// <summary>
+    /// Runs every second from one second after Start. It refreshes the running building and
+    /// research and the list of every queued task. While the queue is empty or null, the panel
+    /// shows "None" and an empty list, so finished work does not linger on screen.
     /// </summary>
     public void getBuildAndResearch()
     {
-
-
-        if (EntityManager.GetInstance().TaskQueue._buildQueue != null && EntityManager.GetInstance().TaskQueue._buildQueue.Count > 0)
-        {
-
-            int indexInBuildQueue = EntityManager.GetInstance().TaskQueue.getBuildingInQueue();
-            if (indexInBuildQueue != -1)
-            {
-                // The panel shows the model's type name.
-                buildingName = EntityManager.GetInstance().TaskQueue._buildQueue[indexInBuildQueue].NodeObject.GetType().ToString();
-                // The time left is the task's Time minus the seconds since
-                // _buildIterationStartTime, truncated. For example, Time 120 with a start at 30 s
-                // and the clock at 75 s gives 120 - 45 = "75".
-                timeLeft = ((int)(EntityManager.GetInstance().TaskQueue._buildQueue[indexInBuildQueue].Time - (Time.time - EntityManager.GetInstance().TaskQueue._buildIterationStartTime))).ToString();
-            }
+        queueNames.Clear();
+        queueTimes.Clear();
+        queueActive.Clear();
+
+        if (EntityManager.GetInstance().TaskQueue._buildQueue == null || EntityManager.GetInstance().TaskQueue._buildQueue.Count == 0)
+        {
+            buildingName = "None";
+            timeLeft = string.Empty;
+            researchName = "None";
+            researchTimeLeft = string.Empty;
+            return;
+        }
+
+        int indexInBuildQueue = EntityManager.GetInstance().TaskQueue.getBuildingInQueue();
+        if (indexInBuildQueue != -1)
+        {
+            // The panel shows the model's type name.
+            buildingName = EntityManager.GetInstance().TaskQueue._buildQueue[indexInBuildQueue].NodeObject.GetType().ToString();
+            timeLeft = formatTime(secondsLeft(indexInBuildQueue));
+        }
+        else
+        {
+            buildingName = "None";
+            timeLeft = string.Empty;
+        }
+
+        // The index from getResearchInQueue also points into _buildQueue. Its time uses the
+        // same _buildIterationStartTime.
+        int indexInResearchQueue = EntityManager.GetInstance().TaskQueue.getResearchInQueue();
+
+        if (indexInResearchQueue != -1)
+        {
+            researchName = EntityManager.GetInstance().TaskQueue._buildQueue[indexInResearchQueue].NodeObject.GetType().ToString();
+            researchTimeLeft = formatTime(secondsLeft(indexInResearchQueue));
+        }
+        else
+        {
+            researchName = "None";
+            researchTimeLeft = string.Empty;
+        }
+
+        // Every task in queue order. The running building and research show their time left;
+        // waiting tasks show their full Time, since they have not started yet.
+        for (int i = 0; i < EntityManager.GetInstance().TaskQueue._buildQueue.Count; i++)
+        {
+            bool active = i == indexInBuildQueue || i == indexInResearchQueue;
+            queueNames.Add(EntityManager.GetInstance().TaskQueue._buildQueue[i].NodeObject.GetType().ToString());
+            queueActive.Add(active);
+            if (active)
+                queueTimes.Add(formatTime(secondsLeft(i)));
             else
-            {
-                buildingName = "None";
-                timeLeft = string.Empty;
-            }
-
-
-            // The index from getResearchInQueue also points into _buildQueue. Its time uses the
-            // same _buildIterationStartTime.
-            int indexInResearchQueue = EntityManager.GetInstance().TaskQueue.getResearchInQueue();
-
-            if (indexInResearchQueue != -1)
-            {
-                researchName = EntityManager.GetInstance().TaskQueue._buildQueue[indexInResearchQueue].NodeObject.GetType().ToString();
-                researchTimeLeft = ((int)(EntityManager.GetInstance().TaskQueue._buildQueue[indexInResearchQueue].Time - (Time.time - EntityManager.GetInstance().TaskQueue._buildIterationStartTime))).ToString();
-            }
-            else
-            {
-                researchName = "None";
-                researchTimeLeft = string.Empty;
-            }
-        }
+                queueTimes.Add(formatTime((int)EntityManager.GetInstance().TaskQueue._buildQueue[i].Time));
+        }
+    }
+
+    /// <summary>
+    /// Seconds left for the task at index in _buildQueue: its Time minus the seconds since
+    /// _buildIterationStartTime, truncated. For example, Time 120 with a start at 30 s and the
+    /// clock at 75 s gives 120 - 45 = 75.
+    /// </summary>
+    int secondsLeft(int index)
+    {
+        return (int)(EntityManager.GetInstance().TaskQueue._buildQueue[index].Time - (Time.time - EntityManager.GetInstance().TaskQueue._buildIterationStartTime));
+    }
+
+    /// <summary>
+    /// Turns whole seconds into minutes and seconds, for example 75 into "1:15". Negative values,
+    /// left when a task overruns its time before the queue moves on, show as "0:00".
+    /// </summary>
+    string formatTime(int seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
      void OnGUI() {
@@ -204,7 +252,8 @@
 
 
             // Centred horizontally. On a 1280-wide screen the 300-wide panel starts at 490.
-            GUILayout.BeginArea( new Rect(Screen.width*0.5f - 150, 0 , 300, 300));
+            // 400 high to leave room for the queue list below the running tasks.
+            GUILayout.BeginArea( new Rect(Screen.width*0.5f - 150, 0 , 300, 400));
             GUILayout.BeginVertical("box");
 
             if (GUILayout.Button("Show work")) {
@@ -224,6 +273,27 @@
                 GUILayout.Space(10);
                 GUILayout.Label(researchTimeLeft);
                 GUILayout.EndHorizontal();
+
+                // The whole queue, numbered from 1. The scroll view keeps a long queue inside
+                // the box.
+                GUILayout.Label("Queue (" + queueNames.Count + ")");
+                if (queueNames.Count == 0)
+                {
+                    GUILayout.Label("Empty");
+                }
+                else
+                {
+                    queueScroll = GUILayout.BeginScrollView(queueScroll, GUILayout.Height(150));
+                    for (int i = 0; i < queueNames.Count; i++)
+                    {
+                        GUILayout.BeginHorizontal();
+                        GUILayout.Label((i + 1) + ". " + queueNames[i] + (queueActive[i] ? " (active)" : string.Empty));
+                        GUILayout.FlexibleSpace();
+                        GUILayout.Label(queueTimes[i]);
+                        GUILayout.EndHorizontal();
+                    }
+                    GUILayout.EndScrollView();
+                }
                 
             }
 
